Exported reports should reach the browser with the right name and a real media type, whichever way the download was started. Today a REST-started export called "Sales Report.pdf" is offered as "Sales+Report.pdf", while a queued one keeps its space. Browsers that only understand the plain filename parameter, such as IE7 and IE8, get no name at all. Excel, Word and CSV files go out under made-up types like application/xlsx, and a file without an extension fails outright. Both routes should announce files identically. PDF should keep its current type, and inline versus attachment must work as before.

This page ends in two places that do the same job. One serves a run started through the REST service, the other a queued execution. Each builds its own Content-Disposition header, derives its own content type, transmits a file and ends the response. The two have drifted apart, and the faults in the task come from that drift or from an assumption they share.

The name is the clearest case. The REST branch encodes data.downloadFn with HttpUtility.UrlEncode, which is form encoding and turns a space into a plus sign. The extended filename* parameter uses percent encoding, where a plus is just a plus, so a browser saves the file with the plus in its name. The queued path uses Uri.EscapeDataString, which writes %20 and is correct.

The REST branch also seems to offer a Safari variant with a plain filename parameter, but it can never be chosen. The variable type is set to BrowserType.Chrome at the top, and the bt parameter is only parsed into it further down, for queued executions. So every REST download gets the filename* form alone, and the conditional misleads whoever reads it next.

The queued path sends filename* alone as well. Yet just above it the code takes care of IE7 and IE8, and those browsers predate support for the extended parameter. They ignore it and have to invent a name, most likely from the page's address. The usual remedy is to send both parameters: a quoted plain one with an ASCII rendering of the name, then filename* with the exact name. Browsers that know the second prefer it, and the older ones take the first, which is why the plain one should come first.

The content type is the shared assumption. Both places glue the extension onto "application/". That happens to be right for pdf, and it also gives registered names for rtf, xml, json and zip. It is wrong for the Office formats and for CSV: application/xlsx and application/csv are not registered types, so a client that picks a handler by media type has nothing to go on. A small table for the extensions where the rule fails, with the rule kept as the fallback, corrects those and leaves every other extension with exactly the string it gets now.

I keep the table short on purpose: csv, doc, docx, xls, xlsm and xlsx. I leave html and txt to the fallback. Giving them their text types would probably make browsers start displaying them when ii is 1 instead of saving them, and that is a visible change in behaviour that deserves its own decision. CSV does not raise this in the same way, since browsers generally save text/csv, and any charset the platform attaches to the header does not alter the bytes on disk.

The same expression has a sharper edge. Path.GetExtension returns an empty string for a name without an extension, and Substring(1) on an empty string throws ArgumentOutOfRangeException. A perfectly good file then ends in a server error. With no extension to go by, application/octet-stream is the honest answer, and the download goes through.

I could patch each branch where it stands: swap the encoder in one, add a plain filename to both, and look up the type twice. That would leave two copies to drift again, which is how the plus sign came to exist in only one of them. A single SendFile that takes the path on disk, the name to offer and the inline flag covers both, because those are the only things that differ. The header value and the content type each get a small helper, since they are separate rules and easier to read apart.

Take a REST export with downloadFn "Sales Report.xlsx" and ii not set. Today the header reads attachment;filename*=UTF-8''Sales+Report.xlsx and the type is application/xlsx. Afterwards it reads attachment;filename="Sales Report.xlsx";filename*=UTF-8''Sales%20Report.xlsx, and the type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. A queued execution named "Résumé" with a .pdf file goes from filename* alone to filename="R_sum_.pdf" followed by the same filename* value as before, and its type stays application/pdf.

The plain parameter needs some care because it sits inside quotes. A double quote or a backslash has meaning there, some browsers decode a percent sign, and characters outside printable ASCII have no dependable reading. Each of these becomes an underscore. A name entirely in Japanese therefore degrades to underscores plus its extension, which is poor but still opens in the right program, and only browsers that ignore filename* ever see it.

On the REST side the info file is still deleted when deleteOnLoad is set, and still before the transfer, because ending the response normally aborts the request thread and nothing after it would run. The deletion now comes ahead of the headers instead of between them and the transfer. The difference only matters if composing the headers fails, and the likeliest cause of that, a missing extension, no longer fails. The file that is transmitted is the same one as before.

With the Safari test gone, type has no purpose before bt is parsed, so I declare it at that point. A value that looks like the client's browser but is always Chrome is what made the dead branch look alive. The REST service builds its address as ExecuteExport.aspx plus a query, and since no parameter changes its name or meaning, that caller needs no adjustment.

A test should pin the two header values for both routes: a name with a space, one with an accented letter, one containing a double quote, each inline and as an attachment. For the type it should cover .pdf staying application/pdf, .XLSX in capitals finding the spreadsheet type because the lookup ignores case, an unlisted extension keeping the application/ form, and a name without an extension yielding application/octet-stream. It is also worth opening a CSV and a workbook by hand in a current browser, since what happens after the headers arrive is the browser's choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -16,6 +17,19 @@
     /// </summary>
     public class ExecuteExport : System.Web.UI.Page
     {
+        /// <summary>
+        /// Media types of the export formats whose type is not simply "application/" plus the extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".csv", "text/csv" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
         protected HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -28,7 +42,6 @@
             bool isXua = UIUtilities.GetUrlParam("xua") == "1";
             bool isRetrieve = UIUtilities.GetUrlParam("eit") == "1";
             bool isRest = UIUtilities.GetUrlParam("re") == "1";
-            BrowserType type = BrowserType.Chrome;
             PageInfoCache.Clear();    
 
             if (isRest)
@@ -52,18 +65,11 @@
                     return;
                 }
 
-                // We want Chrome to auto-open files when viewing inline.
-                string restExtraHeader = type == BrowserType.Safari ? 
-                    $"filename={data.downloadFn}" :
-                    $"filename*=UTF-8''{HttpUtility.UrlEncode(data.downloadFn, Encoding.UTF8)}";
-
-                response.AppendHeader("Content-Disposition", $"{(isInline ? "inline" : "attachment")};{restExtraHeader}");
-                response.ContentType = $"application/{Path.GetExtension(data.downloadFn).Substring(1)}";
+                // SendFile ends the response, so the info file has to go first.
                 if (data.deleteOnLoad)
                     File.Delete(filePath);
 
-                response.TransmitFile(data.fileName);
-                response.End();
+                SendFile(response, data.fileName, data.downloadFn, isInline);
                 return;
             }
 
@@ -111,7 +117,7 @@
 
             Settings.SetValue("Language", language);
             response.Clear();
-            type = (BrowserType)Enum.Parse(typeof(BrowserType), UIUtilities.GetUrlParam("bt"));
+            var type = (BrowserType)Enum.Parse(typeof(BrowserType), UIUtilities.GetUrlParam("bt"));
 
             // See comment under the Page_Load function in ExportCtrl.aspx.cs about IE7 and IE8 and X-UA-Compatible.
             if (type == BrowserType.IE7 || type == BrowserType.IE8)
@@ -120,15 +126,55 @@
                     response.Headers.Remove("X-UA-Compatible");
             }
 
+            var filename = string.Format("{0}{1}", Path.GetFileName(execution.Name), Path.GetExtension(execution.DownloadFn));
+            SendFile(response, execution.DownloadFn, filename, isInline);
+        }
+
+        /// <summary>
+        /// Transmits a file to the client under the given name and ends the response.
+        /// </summary>
+        private static void SendFile(HttpResponse response, string path, string downloadName, bool isInline)
+        {
+            response.AppendHeader("Content-Disposition", GetContentDisposition(downloadName, isInline));
+            response.ContentType = GetContentType(downloadName);
+
+            response.TransmitFile(path);
+            response.End();
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value. The plain filename comes first, for browsers that do not
+        /// know filename*; all others use the exact name in filename*.
+        /// </summary>
+        private static string GetContentDisposition(string downloadName, bool isInline)
+        {
             // We want Chrome to auto-open files when viewing inline.
-            var filename = string.Format("{0}{1}", Path.GetFileName(execution.Name), Path.GetExtension(execution.DownloadFn));
-            var extraHeader = "filename*=UTF-8''" + Uri.EscapeDataString(filename);
-            
-            response.AppendHeader("Content-Disposition", $"{(isInline ? "inline" : "attachment")};{extraHeader}");
-            response.ContentType = $"application/{Path.GetExtension(execution.DownloadFn).Substring(1)}";
+            string disposition = isInline ? "inline" : "attachment";
 
-            response.TransmitFile(execution.DownloadFn);
-            response.End();
+            // Only printable ASCII without special meaning inside the quotes is safe in the plain filename.
+            var plainName = new StringBuilder(downloadName.Length);
+            foreach (char c in downloadName)
+            {
+                bool isPlain = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+                plainName.Append(isPlain ? c : '_');
+            }
+
+            return $"{disposition};filename=\"{plainName}\";filename*=UTF-8''{Uri.EscapeDataString(downloadName)}";
+        }
+
+        /// <summary>
+        /// Gets the media type for a file name, based on its extension.
+        /// </summary>
+        private static string GetContentType(string downloadName)
+        {
+            string extension = Path.GetExtension(downloadName);
+            if (string.IsNullOrEmpty(extension))
+                return "application/octet-stream";
+
+            string contentType;
+            return ContentTypes.TryGetValue(extension, out contentType)
+                ? contentType
+                : $"application/{extension.Substring(1)}";
         }
     }
 }
